Loading a string group from XML gives no clue when the saved data is off. A group without readable text silently ends up nameless, values silently lose outer spaces, and a bad IsPlacedOtherGroup or a missing Value fails without saying which group is at fault. Report each of these in the application's trace output, while loaded results and thrown exceptions stay as they are.

Load is lenient in two places and strict in two others, and none of the four says anything useful. GroupName becomes null when GroupText is missing or its first child is not CDATA. Every ColumnValues value is trimmed before it is stored. By contrast, Convert.ToBoolean throws a FormatException on something like "yes", and a ColumnValues element without a Value attribute fails with a NullReferenceException. Neither exception mentions the group, so whoever investigates has to search the saved XML by hand.

The silent cases matter because they surface far from here. The group manager in the dimensional browser looks groups up by comparing GroupName, so a nameless group probably shows up later as a failed lookup. A value that has lost a trailing space may no longer equal the value in the data, though whether that bites depends on how the groups are applied, which still has to be checked. The moment of loading is the only point where the raw text and the stored text are both at hand.

I want to observe these cases, not change their outcome. Throwing on a missing name or skipping a broken element would be tidier in isolation, but documents that load today could stop loading, and broken ones could load with values quietly missing. So I use the standard Trace class: warnings where loading carries on, errors where it is about to fail. For the boolean I catch only FormatException, write the raw attribute text and the group name, and rethrow with a bare throw, so the caller gets the same exception. For a missing Value I write the element's position and then let the same dereference fail as it does now.

Take a group named Regions with the values " North " and "South". Today the list receives "North" and "South" and nothing else happens. Afterwards the list is identical, and one warning says that 1 of 2 values lost surrounding spaces. If the second element has no Value, today there is only the NullReferenceException; afterwards an error naming Regions and element 2 of 2 precedes it. I count trimmed values and report once per group, because one message per value would flood the trace for a long list, and the count avoids copying column data into it.

A null GroupName simply formats as empty text between the quotes in later messages, so a group with two problems still reports both. A clean group writes nothing. Tests should attach a trace listener and pin down the single trimming warning, the warning for a nameless group, the error that comes before each of the two exceptions, the unchanged exception types, and silence for well-formed input. The trace calls take effect only in builds that define TRACE, which is probably the case here, but the project settings should be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.XPath;
 using Quest.Analytics.Utils;
@@ -69,16 +70,49 @@
             // A missing GroupText, or a first child that is not CDATA, leaves GroupName null
             // instead of throwing.
             GroupName = (objXmlEleGroup["GroupText"]?.ChildNodes[0] as XmlCDataSection)?.Value;
+            if (GroupName == null)
+            {
+                Trace.TraceWarning("StringGroup: the group element has no readable GroupText; the group is loaded without a name.");
+            }
             if (objXmlEleGroup.HasAttribute("IsPlacedOtherGroup"))
             {
-                vfc.IsPlacedOtherGroup = Convert.ToBoolean(objXmlEleGroup.Attributes["IsPlacedOtherGroup"].Value.Trim());
+                try
+                {
+                    vfc.IsPlacedOtherGroup = Convert.ToBoolean(objXmlEleGroup.Attributes["IsPlacedOtherGroup"].Value.Trim());
+                }
+                catch (FormatException)
+                {
+                    Trace.TraceError("StringGroup '{0}': IsPlacedOtherGroup value '{1}' is not a boolean.",
+                        GroupName, objXmlEleGroup.GetAttribute("IsPlacedOtherGroup"));
+                    throw;
+                }
             }
             var valueNodes = objXmlEleGroup.SelectNodes("./ColumnValues");
+            int position = 0;
+            int trimmedCount = 0;
             foreach (XmlNode set in valueNodes)
             {
+                position++;
+                var valueAttribute = set.Attributes["Value"];
+                if (valueAttribute == null)
+                {
+                    // Only reported here; reading the attribute below still throws.
+                    Trace.TraceError("StringGroup '{0}': ColumnValues element {1} of {2} has no Value attribute.",
+                        GroupName, position, valueNodes.Count);
+                }
                 // Values are trimmed on load, so leading or trailing spaces written by GetXml do
                 // not survive a round trip.
-                ColumnValues.Add(set.Attributes["Value"].Value.Trim());
+                string trimmedValue = valueAttribute.Value.Trim();
+                if (trimmedValue.Length != valueAttribute.Value.Length)
+                {
+                    trimmedCount++;
+                }
+                ColumnValues.Add(trimmedValue);
+            }
+            if (trimmedCount > 0)
+            {
+                Trace.TraceWarning("StringGroup '{0}': {1} of {2} values lost leading or trailing spaces on load.",
+                    GroupName, trimmedCount, valueNodes.Count);
             }
 
         }
